When a command can't be carried out, the message says what the command wants but rarely what went wrong. "click Button" answers only "no active object Button", whether the object is missing, is inactive itself, sits under an inactive parent, or is spelt with the wrong case. "drag", "key" and "wait" repeat their usage without naming the bad argument or saying the count was wrong, and a mistyped key buries the typo under the whole key list. Failure messages should say what was found and why it didn't fit, so a script can be fixed from one message.

Every rejected command ends in one printed line from `Run`, and that line is all anyone debugging a script gets. Today those lines only restate usage. `NoObject` prints "no active object NAME" or "CMD takes the name of an object". The drag check folds three different faults into one condition, a wrong word count or either of two unparseable numbers, and answers all of them with "drag takes NAME X Y, the screen point to drag to". `key` and `wait` do the same with their own conditions.

The object case matters most, because the comment at the top of `Play` explains the trap: `GameObject.Find` returns only active objects. A script that clicks a button before the panel holding it is shown fails with the same words as a script with a typo in the name. Both look alike, yet the fixes are opposite: wait or click something first, or fix the spelling.

For the missing object, I search the scene again from `Engine.Roots()` and walk the children with `childCount` and `GetChild`, as `Show` already does. The walk carries the path of names from the root and the path of the first inactive object above the current one. An exact, case-sensitive pass runs first. If it finds nothing, a second pass ignores case. An exact match is the likelier explanation, so it should win over a near one elsewhere in the tree. The match is described as "PATH exists" or "names are case-sensitive; there is PATH". Then ", under the inactive ANCESTOR" is added if something above it is inactive, or ", which is inactive" if it is inactive itself. An ancestor is reported before the object's own flag, because activating the object alone would still leave it unfindable.

I thought about reusing `Show` and printing the whole subtree of the near miss, but that prints several lines and includes positions. The aim here is one line of reason, and a bare `show` already prints the tree. A fuzzier match, such as edit distance or prefixes, would guess more often and be wrong more often. Case is the mistake the name alone can show without guessing.

The walk has limits. `Engine.Roots()` is what a bare `show` lists, and the comment there says inactive subtrees are skipped by `Show` rather than by `Roots`, so it probably yields inactive roots too. That still has to be checked. If it yields only active ones, an object under an inactive root falls back to the plain "no active object" line, which is no worse than today. Within one pass the first match in tree order wins. Two objects with the same name give one answer, which is enough to point the user at the tree. An active exact match can't reach this code, because `Find` would have returned it. If it ever did, the line says just "PATH exists", which is still true.

With a scene where `Canvas` is active, its child `Panel` is inactive, and `Panel` holds an active `Button`, "click Button" prints "no active object Button" today. With the new lines it prints "no active object Button; Canvas/Panel/Button exists, under the inactive Canvas/Panel". "click button" on the same scene misses the exact pass, matches in the second, and prints "no active object button; names are case-sensitive; there is Canvas/Panel/Button, under the inactive Canvas/Panel". The prefix "no active object NAME" stays as it is, so anything that matches on it still matches. The path with no name, "click" alone, keeps its exact text.

For the argument errors I split each combined condition into its separate causes. Each message keeps the old usage text and adds what was wrong after a semicolon. A wrong count gets a small `Count` helper that reports the number of words after the command, "got 2 arguments" or "got 1 argument". `drag` then names which of X and Y failed and the word it got. The order stays as it is: the object is still looked up first, so "drag Foo 3" with no Foo still reports the missing object. The `x` and `y` locals are already set to 0, so calling `Number` in separate conditions leaves nothing unassigned.

`key` needs more care. Its message is the full list of `KeyCode` names, and today that list is all the user sees. The list stays, but "unknown key WORD" now comes first. If `Enum.TryParse` with ignoreCase finds a defined member, the message adds "did you mean MEMBER?". The strict parse, with its `IsDefined` check, still decides whether the key is accepted. Case-insensitive matching only adds a hint and never accepts "space" for a key. A number that names no member parses but fails both `IsDefined` checks, and just gets "unknown key 999". A number that does name a member is accepted as before. If two members share a value, the hint prints whichever name the enum's ToString picks. That is still a valid key, and the only cost is a small surprise in wording.

For `wait`, the three causes become three messages: a wrong count, a word that isn't a number, and a negative number. "wait abc" now prints "wait takes a number of seconds; abc is not a number" instead of the bare usage, and "wait" alone adds "got 0 arguments". The conditions accept exactly what they accepted before. "NaN" still parses and isn't below zero, so it still plays no frames. That behaviour is not part of this task and stays as it is.

Nothing in the success path changes. The frames played, the pointer steps and the state output of `show` are untouched. Failures still return before any `Engine` call other than `Roots`, so the promise in `Run`'s summary that a failed command changes nothing still holds. The comment above `Find` in `Play` gets a clause saying that the miss is now explained, so it still describes the code.

Callers do see a difference, but only on failure. The program's loop and the test driver both pass lines to `Game.Run`, and the only change they get is longer text on stdout for rejected commands. Any test that compares a failure message exactly will probably need its expected text updated. A prefix match on "no active object" keeps working.

Tests should cover these cases: an object under an inactive parent, reported with that parent's path; an inactive object by itself; a case-only mismatch that prefers an exact match found elsewhere; a name that exists nowhere, which leaves the old line unchanged; `drag` with two arguments and with a bad Y; `key` with a wrongly cased name, which is still rejected but with the hint; `key` with an undefined number; and `wait` with no argument, a word, and a negative value. Each of these should also confirm that no frame was played.

@@ -43,7 +43,7 @@
 
 	static string Play(string[] words) {
 		// Find returns only active objects, so an inactive object can't be clicked, dragged or
-		// shown by name.
+		// shown by name; NoObject then says where such an object lies, if it exists at all.
 		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		float x = 0, y = 0;
 		switch (words[0]) {
@@ -52,8 +52,12 @@
 			if (target == null)
 				return NoObject(words);
 			bool drag = words[0] == "drag";
-			if (drag && (words.Length != 4 || !Number(words[2], out x) || !Number(words[3], out y)))
-				return "drag takes NAME X Y, the screen point to drag to";
+			if (drag && words.Length != 4)
+				return "drag takes NAME X Y, the screen point to drag to; " + Count(words);
+			if (drag && !Number(words[2], out x))
+				return "drag takes NAME X Y, the screen point to drag to; X " + words[2] + " is not a number";
+			if (drag && !Number(words[3], out y))
+				return "drag takes NAME X Y, the screen point to drag to; Y " + words[3] + " is not a number";
 			Vector3 from = Camera.main.WorldToScreenPoint(target.transform.position);
 			Engine.pointer = from;
 			// Press marks the target, so the frame after sends it OnMouseDown. For a drag, each of
@@ -72,15 +76,28 @@
 			KeyCode key;
 			// TryParse also takes numbers, so "1" is read as the member with that value. IsDefined
 			// rejects numbers that name no member.
-			if (words.Length != 2 || !Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key))
-				return "key takes one of: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)));
+			string keys = "key takes one of: " + string.Join(", ", Enum.GetNames(typeof(KeyCode)));
+			if (words.Length != 2)
+				return Count(words) + "; " + keys;
+			if (!Enum.TryParse(words[1], out key) || !Enum.IsDefined(typeof(KeyCode), key)) {
+				// A name that is right but for its case is still refused, and the key it was
+				// probably meant to be is named ahead of the list.
+				KeyCode near;
+				if (Enum.TryParse(words[1], true, out near) && Enum.IsDefined(typeof(KeyCode), near))
+					return "unknown key " + words[1] + ", did you mean " + near + "? " + keys;
+				return "unknown key " + words[1] + "; " + keys;
+			}
 			// The key is down only in the next frame; Frame clears it at its end.
 			Engine.Hold(key);
 			Engine.Frame();
 			return null;
 		case "wait":
-			if (words.Length != 2 || !Number(words[1], out x) || x < 0)
-				return "wait takes a number of seconds";
+			if (words.Length != 2)
+				return "wait takes a number of seconds; " + Count(words);
+			if (!Number(words[1], out x))
+				return "wait takes a number of seconds; " + words[1] + " is not a number";
+			if (x < 0)
+				return "wait takes a number of seconds; " + words[1] + " is negative";
 			// Fifty frames a second, whatever the timeScale: "wait 1.1" plays 55 frames.
 			for (int frame = 0; frame < Math.Round(x * 50); frame++)
 				Engine.Frame();
@@ -103,12 +120,57 @@
 	}
 
 	static string NoObject(string[] words) {
-		return words.Length > 1 ? "no active object " + words[1] : words[0] + " takes the name of an object";
+		if (words.Length < 2)
+			return words[0] + " takes the name of an object";
+		// Find sees only active objects under active parents, so every object is searched again
+		// here, first for the name exactly and then for it in any case, to say why it was missed.
+		string found = Search(words[1], StringComparison.Ordinal) ?? Search(words[1], StringComparison.OrdinalIgnoreCase);
+		return "no active object " + words[1] + (found == null ? "" : "; " + found);
+	}
+
+	static string Search(string name, StringComparison comparison) {
+		foreach (GameObject root in Engine.Roots()) {
+			string found = Locate(root.transform, name, comparison, root.name, null);
+			if (found != null)
+				return found;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Describes the first object at or below t whose name matches, by its path of names from the
+	/// root and the inactive object that hid it from Find; null if no object matches.
+	/// </summary>
+	static string Locate(Transform t, string name, StringComparison comparison, string path, string inactiveAncestor) {
+		GameObject go = t.gameObject;
+		if (string.Equals(go.name, name, comparison)) {
+			string line = comparison == StringComparison.Ordinal ? path + " exists" : "names are case-sensitive; there is " + path;
+			if (inactiveAncestor != null)
+				return line + ", under the inactive " + inactiveAncestor;
+			if (!go.activeSelf)
+				return line + ", which is inactive";
+			return line;
+		}
+		if (!go.activeSelf && inactiveAncestor == null)
+			inactiveAncestor = path;
+		for (int i = 0; i < t.childCount; i++) {
+			Transform child = t.GetChild(i);
+			string found = Locate(child, name, comparison, path + "/" + child.gameObject.name, inactiveAncestor);
+			if (found != null)
+				return found;
+		}
+		return null;
 	}
 
 	static bool Number(string word, out float value) {
 		// The invariant culture makes "0.5" parse whatever the machine's locale.
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Says how many words followed the command, for a message about the wrong number of them.</summary>
+	static string Count(string[] words) {
+		int count = words.Length - 1;
+		return "got " + count + (count == 1 ? " argument" : " arguments");
 	}
 
 	/// <summary>A line an object, indented under its parent; below a shown object, inactive parts are marked.</summary>
